A custom sensor whose value is numeric only accepts whole numbers today. A reading of "3.5" is marked ineffective and handed on as text, exactly like "n/a", so ratios, temperatures and load averages cannot be used as numeric sensors.

Readings with a fraction, written with a dot or in exponent form such as "1.5E-05", should count as effective and arrive as exact numbers. Anything whole, including "42.0" or "1E3", should arrive as the same integer type as "42" does now. Text, comma-separated input and numbers beyond the 64-bit integer range should stay ineffective with their original string.

When IsNumber is set, the present code takes the string it has just read into model.Value and gives it to long.TryParse. If that works, Value becomes the long. If not, the reading is marked ineffective and Value stays the original string. The comment there says so outright: a numeric sensor must hold a whole number, and "3.5" is treated the same way as "n/a".

That rule is stricter than the word numeric suggests. A custom sensor returns whatever its author chose to measure, and many natural measurements have a fraction. For such a sensor nearly every reading is thrown away, and only the occasional one that happens to print as a whole number gets through. Someone looking at the result can tell a good 3.5 from a script that printed an error only by reading the string itself, because both come out ineffective with a string in Value.

Two inputs show the difference. With "3.5", long.TryParse returns false today, so the reading is ineffective and Value is the string "3.5"; afterwards the reading is not marked ineffective and Value is the decimal 3.5. With "42.0", the present parse also fails, since its default style does not allow a decimal point; afterwards Value is the long 42. Plain "42" gives the long 42 before and after.

The simplest alternative is to swap long.TryParse for a single decimal or double parse. I don't want that, because it would change the boxed type of every reading that works today. Value evidently accepts both a string and a long, so it is probably declared as object, and code that unboxes it with a cast to long would throw if it suddenly held a decimal. So the long parse stays first, called exactly as now, and only strings it rejects go on to the second attempt. That also keeps whatever the current culture contributes to integer parsing.

For the fractional type I prefer decimal to double. The reading arrives as decimal text and will probably be compared with a threshold someone typed in as decimal text, so 0.1 should remain 0.1. Decimal has a smaller range than double, but I limit the range anyway. Its precision is finite too: something like "1E-30" is too small for it and comes out as zero, which I accept for monitoring values.

Whole numbers written with a fraction part or an exponent deserve care. A script that prints one decimal place yields "41.5" on one run and "42.0" on the next. If the second became a decimal while "42" became a long, the type would depend on formatting rather than on the number. Converting anything without a fractional part to long gives a rule that is easy to state: whole means long, otherwise decimal. "1E3" follows it and becomes the long 1000.

Culture matters for the second parse. The text comes out of an XML result, and the machine that produced it need not share the server's regional settings, so I read the dot as the decimal separator through the invariant culture. The style has to be NumberStyles.Float and not NumberStyles.Number, because the latter allows thousands separators and would quietly turn "3,5" into 35. With Float, "3,5" is refused and stays ineffective with its string, which is much safer than a value ten times too large. Float also allows the exponent, which is useful because small floating-point values are commonly printed as "1.5E-05".

The range needs an explicit decision, since decimal reaches well past long. "9223372036854775808" is one above long.MaxValue; the long parse rejects it today, but a decimal parse would accept it. Letting it through would create a whole number that isn't a long and break the rule above, and converting it to long would overflow. An exception there would be swallowed by the catch that returns null, losing the entire result instead of flagging one reading. So anything outside the long range is refused, which keeps the present outcome for such input.

The conversion now has two attempts, a range check and a choice of type, so I put it in a private static helper that returns a bool and an out object. The branch in Analyze keeps its shape: success stores the number, failure still marks the reading ineffective. Both the header comment and the comment beside the parse need to describe the new rule, since the latter names "3.5" as a failing example.

On compatibility, SensorFactory creates this class with its parameterless constructor, and nothing about that or the Analyze signature moves. What consumers will notice is that a numeric reading may now hold a decimal. Code that handles effective numeric values, probably the event evaluation, still has to be checked for casts that assume long; anything going through Convert or a string should be fine.

Tests should pin both value and runtime type: "42" and "42.0" as the long 42, "3.5" and "-0.25" as decimals, "1.5E-05" as a decimal, and "1E3" as the long 1000. On the refusing side, "n/a", "3,5", an empty value and "9223372036854775808" should be ineffective with the string untouched. It is worth running "3.5" and "3,5" under a culture that uses a decimal comma as well, since that is where a slip in the parse arguments would show.

@@ -4,9 +4,13 @@
  * read first, because both the number-type decision and the profile whose SensorType names the XML
  * element depend on it. The model is returned in a Hashtable holding one entry, and any exception
  * yields null.
+ *
+ * The value of a numeric sensor is stored as a long when it is whole and as a decimal when it has a
+ * fraction. A value that is neither keeps its original string and marks the reading ineffective.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +21,10 @@
 {
     class CustomSensorManage:SensorManage
     {
+        // Sign, decimal point and exponent are allowed, thousands separators are not: with them
+        // "3,5" would be read as 35 instead of being refused.
+        private const NumberStyles FractionStyles = NumberStyles.Float;
+
         public override Hashtable Analyze(string strResultXml)
         {
             try
@@ -68,14 +76,14 @@
                     model.Value = xmldoc.SelectSingleNode(string.Format("Device/Profile/{0}/{1}", eventProfile.SensorType.ToString(), "value")).InnerXml;
                     if (model.IsNumber)
                     {
-                        long result = -1;
+                        object number;
 
-                        // A numeric sensor must hold a whole number: "42" becomes the long 42,
-                        // while "3.5" or "n/a" fails the parse, marks the reading ineffective and
-                        // leaves Value as the original string.
-                        if (long.TryParse( model.Value.ToString(),out result))
+                        // A numeric sensor must hold a number: "42" becomes the long 42 and "3.5"
+                        // the decimal 3.5, while "n/a" fails the parse, marks the reading
+                        // ineffective and leaves Value as the original string.
+                        if (TryParseNumber(model.Value.ToString(), out number))
                         {
-                            model.Value = result;
+                            model.Value = number;
                         }
                         else
                         {
@@ -96,5 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// 转换数字型传感器的值：整数返回long，小数返回decimal
+        /// </summary>
+        private static bool TryParseNumber(string text, out object number)
+        {
+            number = null;
+
+            long whole;
+            if (long.TryParse(text, out whole))
+            {
+                number = whole;
+                return true;
+            }
+
+            // The device writes the value, so the decimal separator is always a dot, whatever the
+            // culture of this machine.
+            decimal parsed;
+            if (!decimal.TryParse(text, FractionStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // decimal reaches further than long; numbers beyond long are refused.
+            if (parsed < long.MinValue || parsed > long.MaxValue)
+            {
+                return false;
+            }
+
+            // "42.0" and "1E3" are whole numbers too and get the same type as "42".
+            if (decimal.Truncate(parsed) == parsed)
+            {
+                number = decimal.ToInt64(parsed);
+            }
+            else
+            {
+                number = parsed;
+            }
+
+            return true;
+        }
+
     }
 }
